Tapping the weapon control only steps forward, one weapon per press, and equips every weapon on the way. Reaching the previous weapon means going through the whole list in the middle of a fight.

Let the player drag sideways on the control to browse: right for later weapons, left for earlier ones, with the icon previewing the choice and only the final one equipped on release. Dragging back to the start keeps the current weapon. A tap still selects the next weapon, but now on release. Hiding the control, reloading the list or entering a vehicle abandons the touch. Joystick switching stays as it is.

Today the touch control has one gesture. When OnPress receives true and the player is not in a vehicle, it increments mCurrentIndex, wraps it with the modulo of mBagWeaponList.Count and calls ChangeWeapon at once. The release does nothing except restore the "weapon_bk" background. The joystick path has the same forward step, so no input moves the index backwards.

The cost shows with an example. Suppose the list holds four weapons and mCurrentIndex is 0, and the player wants the last weapon, at index 3. Under the present lines this takes three presses, and the index goes through 1, 2 and 3. Each press runs ChangeWeapon, which sets the sprite, plays the sound and calls ChangeWeaponInBag, so two unwanted weapons are equipped before the right one.

A drag fits this control well. The class already relies on the NGUI message OnPress, and NGUI sends OnDrag with a Vector2 delta to the same object while the finger moves. I can add up delta.x in mDragDistance and turn the total into a number of steps. This needs no extra button or scene object.

The drag and the tap begin with the same press, and this forces one visible change. If the press kept switching immediately, every drag would first equip the next weapon, which is exactly what I want to avoid. So the press only starts a browse, and the release decides what happens. A tap therefore equips its weapon when the finger lifts instead of when it lands. That is a small delay for a short tap, and I accept it because the two gestures cannot be told apart any earlier.

I also consider a long press that steps backwards. It would need a timer, it would still move only one weapon at a time, and the player would have to wait in the middle of a fight. A drag gives both directions and any number of steps in one movement, and it can show the result before anything is equipped.

The step length should not be a fixed number of pixels, because NGUI reports drag deltas in screen pixels and the same count is a very different finger movement on different displays. I use a fraction of Screen.width, 0.05. On a screen 1280 pixels wide, one step is about 64 pixels. The cast to int truncates toward zero, so movement of less than one step in either direction counts as zero steps. An ordinary tap with a little finger jitter therefore remains a tap.

With the same four weapons and index 0, a drag of 70 pixels to the left on that screen gives about -1.09, which truncates to -1. The index to preview is then -1, and this is where the plain modulo is not enough, because in C# -1 % 4 is -1 and would index outside the list. WrapIndex adds the count and takes the modulo again, which gives 3. The icon shows weapon 3 during the drag, and the release sets mCurrentIndex to 3 and calls ChangeWeapon once. For a forward step WrapIndex gives the same result as the present modulo, so the joystick can use it without behaving differently.

Dragging back to the start needs its own rule. If the same player moves 70 pixels left and then 40 pixels right, the total is -30 and the step count is 0 again. Looking only at the step count, the release would be taken for a tap and would equip weapon 1. That would be surprising, since the icon shows the current weapon at that moment. So mHasBrowsed remembers that the drag has passed at least one step, and a release on the current weapon after that changes nothing. The same holds when a long drag goes all the way round the list to the starting weapon.

With a single weapon in the list, a tap still wraps to the same index and runs ChangeWeapon, as it does now. A drag of a step or more always previews that same weapon, so its release does nothing. I see no reason to treat this case separately.

Because the decision now waits for the release, things can happen between press and release that did not matter before. The player may enter a vehicle while the finger is down. The present check on IsInVehicleState runs at the press, so I repeat it at the release. If it fails there, the browse is cancelled and the icon goes back to the weapon at mCurrentIndex. Without that step the icon could keep showing a weapon that was never equipped.

Hiding the control is a similar case. HUDBase calls Hide and Show on this control, and Hide disables the collider, which stops new touches. A touch that is already down probably still gets its release message from NGUI, and that release would then switch the weapon while the control is hidden. Hide therefore cancels a running browse and restores the icon first. When no browse is running, CancelBrowse returns immediately, so the usual calls to Hide have no extra effect.

The weapon list can also be reloaded during a touch. The place that resets mCurrentIndex to 0 and then searches for the equipped weapon is where a pending preview index loses its meaning, so I clear mBrowsing there. I do not call CancelBrowse at that point, because the old index may not be valid in the new list. A touch held across the reload is then dropped, and its release only restores the background. The joystick can interrupt a drag as well. Since ChangeWeapon clears mBrowsing, the joystick's choice wins and the later release does not override it.

While a preview is shown, only the sprite changes. ChangeWeaponInBag and the sound stay in ChangeWeapon, so a drag across three weapons makes one sound and one equip call. Setting the sprite name moves into ShowWeapon, which the preview, the cancel and the real switch share, so the three cannot drift apart. The header comment says that OnPress steps the index, which is no longer the full story, so I update it as well.

A test should cover a tap from index 0 that changes nothing on press and equips index 1 on release, and a left drag of one step that equips the last weapon with a single call to ChangeWeaponInBag. It should also check that a drag out and back equips nothing, and that a release after Hide, or after entering a vehicle, leaves both the weapon and the icon as they were. On a device, it still has to be checked whether 0.05 of the width feels right under a thumb. That value sits in one field, so it is easy to tune.

@@ -2,9 +2,10 @@
  * Shows the local player's equipped weapon, lets the player cycle through the battle weapons by
  * tap or joystick, and drives a charge bar for railguns. Refresh loads the weapon list from the
  * user state, finds the equipped weapon in it and equips it through its bag index. Update fetches
- * a late-spawning player and animates the charge bar every frame. OnPress and
- * ChangeWeaponByJoystick both step the shared index, and ChangeWeapon updates the sprite, sound
- * and bar.
+ * a late-spawning player and animates the charge bar every frame. A tap and
+ * ChangeWeaponByJoystick both step the shared index forward. A sideways drag browses the list in
+ * either direction: OnDrag previews a weapon by its sprite only, and the release equips it.
+ * ChangeWeapon updates the sprite, sound and bar.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
 	/// left of InitHighlightPos.
 	/// </summary>
 	private int mChargeBarMaxWidth = 118;
+	/// <summary>
+	/// The part of the screen width a finger has to travel to move the preview by one weapon.
+	/// </summary>
+	private float mDragStepScreenFraction = 0.05f;
+	/// <summary>
+	/// True from a valid press until its release, or until something else ends the touch early.
+	/// </summary>
+	private bool mBrowsing = false;
+	/// <summary>
+	/// True once the current drag has covered at least one step. The release is then no tap, even
+	/// if the finger has come back to the start.
+	/// </summary>
+	private bool mHasBrowsed = false;
+	/// <summary>
+	/// The horizontal distance since the press in screen pixels. Positive is to the right.
+	/// </summary>
+	private float mDragDistance = 0.0f;
+	private int mPreviewIndex = 0;
 	
 	void Awake ()
 	{
@@ -56,6 +75,8 @@
 			ChangeWeaponIcon.SetActive(false);
 		}
 		
+		// A preview index from a running drag may not fit the new list, so the drag is dropped.
+		mBrowsing = false;
 		// If the equipped weapon is not in the list, the index stays on the first entry.
 		mCurrentIndex = 0;
 		if (player != null) {
@@ -144,14 +165,87 @@
 			if (player != null && !player.IsInVehicleState())
 			{
 				m_Background.spriteName = "weapon_bk1";
-				mCurrentIndex ++;
-				// This wraps around. With three weapons, index 2 becomes 3 % 3, which is 0.
-				mCurrentIndex %= mBagWeaponList.Count;
-				ChangeWeapon();
+				// The switch waits for the release, because only then is it known whether this is
+				// a tap or a drag.
+				mBrowsing = true;
+				mHasBrowsed = false;
+				mDragDistance = 0.0f;
+				mPreviewIndex = mCurrentIndex;
 			}
 		} else {
 			m_Background.spriteName = "weapon_bk";
-		}
+			if (mBrowsing)
+			{
+				FinishBrowse();
+			}
+		}
+	}
+	
+	void OnDrag(Vector2 delta)
+	{
+		if (!mBrowsing)
+		{
+			return;
+		}
+		
+		mDragDistance += delta.x;
+		// The cast truncates toward zero, so less than one full step in either direction is 0.
+		int steps = (int)(mDragDistance / (Screen.width * mDragStepScreenFraction));
+		if (steps != 0)
+		{
+			mHasBrowsed = true;
+		}
+		
+		int previewIndex = WrapIndex(mCurrentIndex + steps);
+		if (previewIndex != mPreviewIndex)
+		{
+			mPreviewIndex = previewIndex;
+			ShowWeapon(mPreviewIndex);
+		}
+	}
+	
+	void FinishBrowse()
+	{
+		// The player may have entered a vehicle since the press.
+		if (player == null || player.IsInVehicleState())
+		{
+			CancelBrowse();
+			return;
+		}
+		
+		if (!mHasBrowsed)
+		{
+			// A tap selects the next weapon.
+			mCurrentIndex = WrapIndex(mCurrentIndex + 1);
+			ChangeWeapon();
+		}
+		else if (mPreviewIndex != mCurrentIndex)
+		{
+			mCurrentIndex = mPreviewIndex;
+			ChangeWeapon();
+		}
+		else
+		{
+			// The drag ended on the equipped weapon, so there is nothing to change.
+			CancelBrowse();
+		}
+	}
+	
+	void CancelBrowse()
+	{
+		if (!mBrowsing)
+		{
+			return;
+		}
+		mBrowsing = false;
+		ShowWeapon(mCurrentIndex);
+	}
+	
+	int WrapIndex(int index)
+	{
+		// This wraps around in both directions. With three weapons, 3 becomes 0 and -1 becomes 2.
+		int count = mBagWeaponList.Count;
+		return (index % count + count) % count;
 	}
 	
 	public void ChangeWeaponByJoystick()
@@ -159,8 +253,7 @@
 		if (!player.IsInVehicleState())
 		{
 			m_Background.spriteName = "weapon_bk1";
-			mCurrentIndex ++;
-			mCurrentIndex %= mBagWeaponList.Count;
+			mCurrentIndex = WrapIndex(mCurrentIndex + 1);
 			ChangeWeapon();
 			// A joystick switch has no release event, so the pressed background is restored at
 			// once.
@@ -168,9 +261,16 @@
 		}
 	}
 	
+	void ShowWeapon(int index)
+	{
+		m_Weapon.spriteName = "weapons_" + mBagWeaponList[index].GunID.ToString();
+	}
+	
 	void ChangeWeapon()
 	{
-		m_Weapon.spriteName = "weapons_" + mBagWeaponList[mCurrentIndex].GunID.ToString();
+		// Any real switch ends a running drag, so a later release cannot override it.
+		mBrowsing = false;
+		ShowWeapon(mCurrentIndex);
 		AudioManager.GetInstance().PlaySound(AudioName.MENU_BOTTON_DRAG);
 		player.ChangeWeaponInBag(userState.GetWeaponBagIndex(mBagWeaponList[mCurrentIndex]));
 		
@@ -187,6 +287,8 @@
 	public void Hide()
 	{
 		m_Weapon.gameObject.SetActive(false);
+		// A touch that is already down must not switch the weapon when it is released later.
+		CancelBrowse();
 		// Disabling the collider stops taps from reaching OnPress while the control is hidden.
 		collider.enabled = false;
 	}
